A control input port takes its measured variable and its measured component through two unrelated settings. Some components are local axes that only make sense for one variable, yet a script can combine a gravity-excluded local axis with velocity, and nothing on the managed side objects. Scripts need a way to set both values in one step that refuses such a contradictory pair before anything is changed and does not leave the new variable behind if the component is then rejected. They also need to check a pair, or a port's current settings, beforehand. The existing individual settings must keep behaving as they do.

The port describes what it measures with two enums. MeasuredVariable says which quantity is measured, and MeasuredComponent says which part of that quantity. Most components, such as X or Rz, carry no hint of a particular variable. Members 12 to 17 are different: they are named after GravityExcludedAcceleration and TraveledDistance, with three local axes each. The enum therefore already implies a pairing rule, but nothing in the code applies it.

The two property setters work in isolation. The Component setter copies the value into jaValue and passes it with the builder's handle to JA_MOTION_CONTROL_INPUT_PORT_BUILDER_set_Component. Its comment says that there is no managed range check before the call. The Variable setter does the same with its own export. Neither setter reads the other property, so the only possible objection to a bad pair is a nonzero native status.

Take a script that sets Variable to Velocity and then Component to GravityExcludedLocalX. Under the present lines the first assignment sends 1 and the second sends 12. No managed code compares the two numbers. If the native side accepts both values, the port is left with a gravity-excluded axis of a velocity, which contradicts the names in the enums. Whether the native side refuses this pair, and at which point, still has to be checked.

I do not want to put the rule into the two setters. A script that changes a port from one local axis to another has to pass through a mixed state, because it can assign only one property at a time. If each setter checked against the other property, a correct sequence would start to fail depending on its order. It would also change what callers get from assignments that work today.

So the rule belongs in an operation that receives both values together. SetMeasurement takes the variable and the component, checks them as a pair, and then assigns the two existing properties. Because it goes through Variable and Component, every native call keeps the same preparation and the same status handling. It needs no new import, and the integers sent to the native side are the ones the enums already define.

The rule itself sits in a static method, ComponentFitsVariable. A dialog or script may want to filter a list of components before any port exists, and the answer depends only on the two enum values. The method is a switch over the component. The three gravity-excluded local axes require GravityExcludedAcceleration, the three traveled-distance local axes require TraveledDistance, and everything else falls to the default branch, which returns true.

That default branch is deliberately generous. The names justify a rule for six members only. I could guess that Yaw makes little sense with some variables, or that GravityExcludedAcceleration should accept nothing but its own local axes, but nothing in the enums settles either question. A wrong guess would block a measurement that the native library supports. For those pairs the native status remains the judge, and the remarks on the method say so.

The same reasoning covers Unused and undeclared integers. A component of Unused is accepted with any variable, because it names no axis at all. A variable of Unused combined with GravityExcludedLocalX is refused, since the comparison with GravityExcludedAcceleration is false. A component value cast from an integer outside the enum reaches the default branch and goes on to the property setter, which is also what happens to it today when a script assigns it directly.

With the new method, SetMeasurement(Velocity, GravityExcludedLocalX) calls ComponentFitsVariable, gets false and throws an ArgumentException. The message names both values, beginning with "Component GravityExcludedLocalX cannot be measured for variable Velocity." The check comes before the first property access, so the port still holds whatever it held before. SetMeasurement(Velocity, Rz) passes the check through the default branch, and then sends 1 for the variable and 7 for the component.

A second kind of failure needs care. The pair can pass the managed check, the variable can be written, and the native side can still reject the component. Suppose a port holds GravityExcludedAcceleration with GravityExcludedLocalX, and a script asks for Velocity with Yaw. If only the component write fails, the port would keep Velocity next to GravityExcludedLocalX, which is exactly the contradiction this feature is meant to prevent. So SetMeasurement reads the old variable first, writes it back in a catch for NXException, and rethrows.

That write-back has limits that I accept. If restoring the variable fails as well, the caller sees the exception from the restore instead of the one from the component. I also restore only the variable, on the assumption that a rejected component write leaves the stored component alone and that writing the variable does not alter it. Both are probably true of the native library, but they should be checked against it. Catching only NXException keeps the handler to the failure that the property setters report.

Writing the variable before the component is also a choice. If the native side judges a component against the current variable, the local axes need their variable in place first. The reverse order could make a perfectly good pair fail on a port that previously measured something else. The cost is one extra read of Variable on every call, which is acceptable for a configuration step.

For ports that are already configured, IsMeasurementConsistent applies the same rule to the stored values. I make it a method and not a property because it performs two native reads, and either read can throw. Code elsewhere in the program also goes through the component and variable entry points one at a time with the same enum types, so mixed states can still arise and a way to detect them is useful. The enum members and the individual properties therefore keep their names and behaviour. The comments beside the two setters should point out that they do not compare the values.

Tests for ComponentFitsVariable need no native session. They should check all six local axes against every MeasuredVariable member, expecting exactly one match each, and confirm that X and Unused are accepted everywhere. Tests for SetMeasurement need a real builder. One should read both properties back after a valid pair, and one should confirm that a refused pair leaves both properties at their earlier values. If a pair can be found whose component the native side rejects, a third test should confirm that the old variable is back in place.

@@ -4,7 +4,9 @@
  * then JAM.Lookup on this builder's tag, then one export call, and it throws an NXException for
  * any nonzero status. Enum values cross the boundary as their integers, so the numbers declared
  * below are exactly what native code receives. Name travels as a native text buffer. SampleRate
- * comes back as an Expression object and has no setter here.
+ * comes back as an Expression object and has no setter here. SetMeasurement writes Variable and
+ * Component together through their property setters, and throws an ArgumentException for a local
+ * axis component that is named after a different variable.
  */
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
@@ -57,7 +59,8 @@
         Roll = 11,
         /// <summary>
         /// Members 12 to 17 are named after the GravityExcludedAcceleration and TraveledDistance
-        /// variables, with three local axes each.
+        /// variables, with three local axes each. Each one goes only with the variable it is named
+        /// after, which ComponentFitsVariable checks.
         /// </summary>
         GravityExcludedLocalX = 12,
         GravityExcludedLocalY = 13,
@@ -97,6 +100,31 @@
         base.initialize();
     }
         
+    /// <summary>Tells whether a component can be combined with a measured variable.</summary>
+    /// <remarks>
+    /// A gravity excluded local axis goes only with GravityExcludedAcceleration, and a traveled
+    /// distance local axis goes only with TraveledDistance. Every other component is accepted with
+    /// every variable, and the native status still decides about those pairs.
+    /// </remarks>
+    /// <param name="variable">The variable to be measured.</param>
+    /// <param name="component">The component of that variable.</param>
+    /// <returns>False if the component is a local axis of a different variable.</returns>
+    public static bool ComponentFitsVariable(MeasuredVariable variable, MeasuredComponent component)
+    {
+        switch (component)
+        {
+            case MeasuredComponent.GravityExcludedLocalX:
+            case MeasuredComponent.GravityExcludedLocalY:
+            case MeasuredComponent.GravityExcludedLocalZ:
+                return variable == MeasuredVariable.GravityExcludedAcceleration;
+            case MeasuredComponent.TraveledDistanceLocalX:
+            case MeasuredComponent.TraveledDistanceLocalY:
+            case MeasuredComponent.TraveledDistanceLocalZ:
+                return variable == MeasuredVariable.TraveledDistance;
+            default:
+                return true;
+        }
+    }
     /// <summary>Gets component</summary>
     public MeasuredComponent Component
     {
@@ -120,7 +148,8 @@
             JAM.StartCall("mechanisms");
             JAM.SetLicenseContext();
             // The value is passed as its integer, so setting X sends 1 and Rz sends 7. There is no
-            // managed range check before the call.
+            // managed range check before the call, and the value is not compared with Variable.
+            // SetMeasurement makes that comparison.
             NXOpen.Motion.ControlInputPortBuilder.MeasuredComponent jaValue = value;
             int result = JA_MOTION_CONTROL_INPUT_PORT_BUILDER_set_Component(JAM.Lookup(this.Tag), jaValue );
             if (result != 0) 
@@ -287,13 +316,54 @@
             JAM.StartCall("mechanisms");
             JAM.SetLicenseContext();
             NXOpen.Motion.ControlInputPortBuilder.MeasuredVariable jaValue = value;
-            // Setting Velocity sends 1 and TraveledDistance sends 4 to the native setter.
+            // Setting Velocity sends 1 and TraveledDistance sends 4 to the native setter. The
+            // value is not compared with Component, so a local axis set earlier can end up with
+            // the wrong variable. SetMeasurement writes both values as a checked pair.
             int result = JA_MOTION_CONTROL_INPUT_PORT_BUILDER_set_Variable(JAM.Lookup(this.Tag), jaValue );
             if (result != 0) 
             {
                 throw NXException.Create(result);
             }
         }
+    }
+    /// <summary>Sets the measured variable and its component in one step.</summary>
+    /// <remarks>
+    /// The pair is checked with ComponentFitsVariable before anything is written. If the native
+    /// side then rejects the component, the previous variable is written back and the exception is
+    /// passed on.
+    /// </remarks>
+    /// <param name="variable">The variable to be measured.</param>
+    /// <param name="component">The component of that variable.</param>
+    public void SetMeasurement(MeasuredVariable variable, MeasuredComponent component)
+    {
+        if (!ComponentFitsVariable(variable, component))
+        {
+            throw new System.ArgumentException(
+                "Component " + component + " cannot be measured for variable " + variable + ".",
+                "component");
+        }
+        MeasuredVariable previousVariable = Variable;
+        // The variable goes first, so a local axis component finds its own variable in place.
+        Variable = variable;
+        try
+        {
+            Component = component;
+        }
+        catch (NXException)
+        {
+            Variable = previousVariable;
+            throw;
+        }
+    }
+    /// <summary>Tells whether the current Variable and Component go together.</summary>
+    /// <remarks>
+    /// This reads both properties from the native side and applies ComponentFitsVariable to them.
+    /// The two property setters do not check each other, so the answer can be false.
+    /// </remarks>
+    /// <returns>False if Component is a local axis of a variable other than Variable.</returns>
+    public bool IsMeasurementConsistent()
+    {
+        return ComponentFitsVariable(Variable, Component);
     }
     /// <summary>
     /// Each import binds a private managed name to an export in libumdmja whose name starts with X,
